Looking a row up by its guid behaves differently from table to table. PluginManage accepts any spelling of an id, yet fails with a conversion error when the value is not an id at all and the table has rows. PluginState, StartupSort, LogLevel and LogData compare plain text, so an id stored with braces is not found when it is asked for without them, or as a Guid value. FindByguid should find the row in every table whichever ordinary spelling is used, and return null for a value that cannot match. Lookups that succeed today must give the same row.

FindByguid takes an object and hands it straight to Rows.Find, then casts the result to TRow. What happens to the argument is therefore decided by the type of the key column, and that type is not the same everywhere. PluginManage is built with typeof(Guid), while PluginState, StartupSort, LogLevel and LogData are built with typeof(string). One method with one signature ends up with two sets of rules.

With the Guid column, ADO.NET converts the argument to the column type before it searches. Text in any form the Guid constructor accepts works, but text that is not a GUID makes that constructor throw. The conversion only happens when the index has something in it, so the same bad value quietly gives null on an empty table. A finder whose result is null for "no such row" should not answer the same question in two ways depending on how full the table is.

With the string columns the opposite happens. Nothing throws, because any argument is turned into text, but the comparison is purely textual. A Guid value becomes the plain hyphenated form, and if the stored key has braces around it the lookup misses. The caller gets null and has no means of telling that the row is there under another spelling of the same id.

Take a LogLevel row whose guid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a lookup for "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the two texts differ by the braces and the result is null. With the new behaviour the value as given misses, the "D" form misses, and the "B" form gives the braced text, which matches because a DataTable ignores case in string comparison unless told otherwise. For PluginManage holding at least one row, FindByguid("none") throws a FormatException today; afterwards it reads no id from the text, tries no key and returns null.

I want each table to say which keys a value can stand for, and FindByguid to try them in order and return the first hit. So the base class gets an abstract GetKeys, and the loop in FindByguid is the same for all tables. PluginManage answers with one Guid or with nothing. The text-keyed tables answer with the value itself and then, if it reads as a GUID, with its usual spellings.

The alternative the code suggests is to test the key column's DataType inside FindByguid and branch there. That is shorter, but it puts both rules in one method and leaves typeof(string) repeated in four constructors. An intermediate class, PluginTextKeyDataTable, holds the text rule once and also fixes the key type, so those four tables only name themselves and their columns. Another option is normalising the stored ids on the way in. I reject it because it would change the data in the rows, and those ids may well be referred to from elsewhere in their present spelling.

The order of the keys matters. In the text tables the argument as given comes first, so every lookup that finds a row now finds the same row afterwards, even if a table happens to hold two spellings of one id. It also keeps keys that are no GUID working: a guid column containing "1" is still found by "1", and since "1" does not parse as a GUID no further attempt follows. Only a lookup that would have returned null goes on to the other forms.

Reading the id has to accept what the Guid column accepts today, otherwise PluginManage would lose something. TryReadGuid therefore takes a Guid, a byte array of 16 bytes, and text through Guid.TryParse, which understands the same formats as the constructor and also tolerates surrounding blanks. A byte array of another length, or an object of some unrelated type, is simply no id. Null and DBNull read as no id too, so PluginManage returns null for them without searching.

For the text tables null is passed on to Rows.Find just as it is now, so nothing changes there. I try the "D", "B", "N" and "P" formats and leave out the hexadecimal "X" form, which nobody is likely to use as a stored key. An id typed into the table with blanks inside the text is not something I try to repair either; only the searched value is read flexibly, the stored one has to be one of those four spellings or equal to the argument.

Cost is not a concern. GetKeys is an iterator, so the further spellings are only produced after the earlier ones have missed, and a miss costs at most five index searches. An exact hit costs one, as before. The iterator needs System.Collections.Generic for its return type, which is the only new import.

The business classes cast a table to its concrete type and call FindByguid with a guid or an entity's Guid. The table names, the method signature and the row types all stay, so these calls compile as they are. The column names and key types handed to the base constructor are the same as well. Code that catches the conversion error from a PluginManage lookup would no longer see it, which is the intended difference; whether any such handler exists still has to be checked.

Tests should pin down both halves. For one of the text tables, store a braced upper-case id and look it up as a Guid, as plain text and as 32 digits, expecting the same row each time; store two spellings of one id and expect the exact one to win; and look up "1" both when it is present and when it is absent. For PluginManage, with a row in place, expect null for "none", for an empty string and for a byte array of three bytes, and expect the row for its Guid and for its braced text.

@@ -1,6 +1,7 @@
 namespace ServerFramework.DataSchema
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -34,9 +35,42 @@
                     this.Columns.Add(column, column.Equals("logDate") ? typeof(DateTime) : typeof(string));
             }
 
+            /// <summary>
+            /// The row with the given id in any of its usual spellings, or null when no row matches.
+            /// </summary>
             public TRow FindByguid(object guid)
             {
-                return (TRow)this.Rows.Find(guid);
+                foreach (object key in this.GetKeys(guid))
+                {
+                    DataRow row = this.Rows.Find(key);
+                    if (row != null)
+                        return (TRow)row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The values of the guid column that the given id can stand for, in the order to try them.
+            /// </summary>
+            protected abstract IEnumerable<object> GetKeys(object guid);
+
+            /// <summary>
+            /// Reads a Guid, its 16 bytes or its text; false when the value is none of these.
+            /// </summary>
+            protected static bool TryReadGuid(object value, out Guid guid)
+            {
+                if (value is Guid)
+                {
+                    guid = (Guid)value;
+                    return true;
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                {
+                    guid = new Guid(bytes);
+                    return true;
+                }
+                return Guid.TryParse(value as string, out guid);
             }
 
             protected override Type GetRowType()
@@ -45,37 +79,67 @@
             }
         }
 
+        /// <summary>
+        /// A table whose guid column is text, where one id can be stored in several spellings.
+        /// </summary>
+        public abstract class PluginTextKeyDataTable<TRow> : PluginDataTable<TRow> where TRow : DataRow
+        {
+            private static readonly string[] guidFormats = new string[] { "D", "B", "N", "P" };
+
+            protected PluginTextKeyDataTable(string tableName, params string[] columns) : base(tableName, typeof(string), columns) { }
+
+            protected override IEnumerable<object> GetKeys(object guid)
+            {
+                // The value as given goes first: an exact match wins, and a key need not be a GUID.
+                yield return guid;
+
+                Guid id;
+                if (TryReadGuid(guid, out id))
+                {
+                    foreach (string format in guidFormats)
+                        yield return id.ToString(format);
+                }
+            }
+        }
+
         public class PluginManageDataTable : PluginDataTable<PluginManageRow>
         {
             public PluginManageDataTable() : base("PluginManage", typeof(Guid), "applicationName", "pluginFile", "pluginState", "startupSort", "description") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PluginManageRow(builder); }
             protected override DataTable CreateInstance() { return new PluginManageDataTable(); }
+
+            protected override IEnumerable<object> GetKeys(object guid)
+            {
+                Guid id;
+                if (TryReadGuid(guid, out id))
+                    yield return id;
+            }
         }
 
-        public class PluginStateDataTable : PluginDataTable<PluginStateRow>
+        public class PluginStateDataTable : PluginTextKeyDataTable<PluginStateRow>
         {
-            public PluginStateDataTable() : base("PluginState", typeof(string), "name") { }
+            public PluginStateDataTable() : base("PluginState", "name") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PluginStateRow(builder); }
             protected override DataTable CreateInstance() { return new PluginStateDataTable(); }
         }
 
-        public class StartupSortDataTable : PluginDataTable<StartupSortRow>
+        public class StartupSortDataTable : PluginTextKeyDataTable<StartupSortRow>
         {
-            public StartupSortDataTable() : base("StartupSort", typeof(string), "name") { }
+            public StartupSortDataTable() : base("StartupSort", "name") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new StartupSortRow(builder); }
             protected override DataTable CreateInstance() { return new StartupSortDataTable(); }
         }
 
-        public class LogLevelDataTable : PluginDataTable<LogLevelRow>
+        public class LogLevelDataTable : PluginTextKeyDataTable<LogLevelRow>
         {
-            public LogLevelDataTable() : base("LogLevel", typeof(string), "name") { }
+            public LogLevelDataTable() : base("LogLevel", "name") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LogLevelRow(builder); }
             protected override DataTable CreateInstance() { return new LogLevelDataTable(); }
         }
 
-        public class LogDataDataTable : PluginDataTable<LogDataRow>
+        public class LogDataDataTable : PluginTextKeyDataTable<LogDataRow>
         {
-            public LogDataDataTable() : base("LogData", typeof(string), "applicationName", "pluginFile", "logDate", "logLevel", "content") { }
+            public LogDataDataTable() : base("LogData", "applicationName", "pluginFile", "logDate", "logLevel", "content") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LogDataRow(builder); }
             protected override DataTable CreateInstance() { return new LogDataDataTable(); }
         }
